The two assistant option handlers each repeat the same entry check: the parameter must be an AssistantItem whose ActionParam is non-empty, and anything else is ignored. The check is copied word for word, and one handler's comment even points to the other to explain itself. If the rule for which options count as actionable ever changes, both copies must change together, and any new option handler would have to copy it a third time. The check should live in one place that every handler shares, with each handler's behaviour for valid and invalid input left exactly as it is.

Today both AssistantRedirectActionHandler and AssistantDownloadPdfActionHandler implement IAssistantActionHandler directly. Each one's Execute(object param) opens with the same property pattern, param is AssistantItem { ActionParam: { Length: > 0 } ... }, and binds the string to a local (route in one, blobName in the other). Only inside that if block do they differ: the redirect handler awaits NavigateToAsync(route), and the PDF handler awaits GetRegistrationPDF(blobName) and then navigates to RouteConstants.PdfDocumentPage with a PDFDocumentViewerModel under the "PdfDocumentViewerModel" key.

The duplication is more than cosmetic. The PDF handler's comment says "The same guard as the redirect handler", which shows the two are meant to stay in step, yet nothing enforces that. The factory is also set up to take more action types later, since its switch already maps several enum values and returns null for the rest. Each new handler would copy the pattern again, and a small slip such as Length: >= 0 or a missing type test would go unnoticed.

I want one abstract base, AssistantItemActionHandler, that implements IAssistantActionHandler. It owns the public async Execute(object param), keeps the existing pattern test, and awaits a protected abstract ExecuteForActionParam(string actionParam) only when the test passes. The two handlers derive from it and override that method with the code that now sits inside their if blocks. The explanatory comment about a null param, another type, or an empty ActionParam falling through moves to the base, where the check now lives. The PDF handler's "same guard" comment would become false, so it goes.

I also considered a static helper that returns the ActionParam or null, called by each handler. That still leaves every handler writing its own if and remembering to call the helper, which is the same repetition in another form. Another option is a single handler class that takes a delegate, but the PDF handler needs the assistant service and the redirect handler does not, so constructor injection per class stays clearer. It also keeps the concrete type names the factory returns.

The base Execute stays async and awaits the override, rather than returning the override's task or Task.CompletedTask from an expression body. The old methods were async, so an exception from NavigateToAsync or GetRegistrationPDF surfaced as a faulted task. Keeping async/await in the base preserves that exactly. The redirect override is written as an async method that awaits NavigateToAsync instead of returning its result directly. That way it compiles whatever awaitable the navigation service returns, in the same way the current code awaits it.

Accessibility matters here. Both handlers are public, so the base must be public too, because C# does not let a public class derive from a less accessible one. The base has no constructor of its own, so the primary constructors of the derived classes chain to its implicit parameterless one without any extra syntax. Execute(object) stays public with the same signature, so the interface, which probably declares just that member, is still satisfied, and callers that hold an IAssistantActionHandler see no difference. The factory body does not change. The MauiProgram registration as a singleton of AssistantActionFactory is unaffected.

Two examples show that behaviour is unchanged. An AssistantItem whose ActionParam is "Route?Key=Value" passes the pattern today and NavigateToAsync receives "Route?Key=Value". After the change the base binds the same string and the redirect override passes it on unchanged. An AssistantItem with ActionParam "" fails the Length: > 0 test today, so neither handler does anything and the task completes. After the change the base skips the override, so the PDF handler never calls GetRegistrationPDF and nothing navigates. A null param or a string param behaves the same way in both versions.

The header comment at the top of the file says both handlers accept only a non-empty ActionParam. That stays true, but I reword it to say the acceptance rule comes from the shared base. Rewrapping that sentence also moves the start of the PDF description onto new lines, with the same wording.

A test should pin down the contract of the base through both concrete handlers. With a mocked INavigationService and IAssistantService, Execute(null), Execute("x"), and an AssistantItem with a null or empty ActionParam must make no calls on either mock. A valid item must make exactly one NavigateToAsync call with the route for the redirect handler. For the PDF handler it must make one GetRegistrationPDF call with the blob name, followed by a navigation to the PDF page. A faulting service call should still produce a faulted task from Execute.

@@ -1,9 +1,9 @@
 /*
  * Supplies the handlers for assistant options and defines the two handlers it hands out.
  * GetAssistantActionHandlerByType returns a new handler per call, or null for any type it does not
- * list, so callers must check before executing. Both handlers accept only an AssistantItem whose
- * ActionParam is non-empty and silently do nothing otherwise. The PDF handler fetches the document
- * through the assistant service, then passes it to the PDF page under the same
+ * list, so callers must check before executing. Both handlers derive from a shared base that accepts
+ * only an AssistantItem whose ActionParam is non-empty and silently does nothing otherwise. The PDF
+ * handler fetches the document through the assistant service, then passes it to the PDF page under the same
  * "PdfDocumentViewerModel" key that page reads.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.Assistant;
@@ -40,38 +40,48 @@
         };
     }
 
-    /// <summary>Goes to the option's route; a RedirectWithParam route carries its query ("Route?Key=Value").</summary>
-    public class AssistantRedirectActionHandler(INavigationService navigationService) : IAssistantActionHandler
+    /// <summary>
+    /// Shared entry point of the assistant option handlers: lets through only an AssistantItem whose
+    /// ActionParam is non-empty and hands that value to the concrete handler.
+    /// </summary>
+    public abstract class AssistantItemActionHandler : IAssistantActionHandler
     {
         public async Task Execute(object param)
         {
             // A null param, another type, or a null or empty ActionParam all fall through without
-            // navigating.
-            if (param is AssistantItem { ActionParam: { Length: > 0 } route })
+            // reaching the concrete handler.
+            if (param is AssistantItem { ActionParam: { Length: > 0 } actionParam })
             {
-                await navigationService.NavigateToAsync(route);
+                await ExecuteForActionParam(actionParam);
             }
+        }
+
+        /// <summary>Runs the option's action for its non-empty ActionParam.</summary>
+        protected abstract Task ExecuteForActionParam(string actionParam);
+    }
+
+    /// <summary>Goes to the option's route; a RedirectWithParam route carries its query ("Route?Key=Value").</summary>
+    public class AssistantRedirectActionHandler(INavigationService navigationService) : AssistantItemActionHandler
+    {
+        protected override async Task ExecuteForActionParam(string route)
+        {
+            await navigationService.NavigateToAsync(route);
         }
     }
 
     /// <summary>Gets the option's document (its ActionParam names the blob) and shows it in the PDF viewer.</summary>
-    public class AssistantDownloadPdfActionHandler(INavigationService navigationService, IAssistantService assistantService) : IAssistantActionHandler
+    public class AssistantDownloadPdfActionHandler(INavigationService navigationService, IAssistantService assistantService) : AssistantItemActionHandler
     {
-        public async Task Execute(object param)
+        protected override async Task ExecuteForActionParam(string blobName)
         {
-            // The same guard as the redirect handler: the fetch only happens when ActionParam
-            // names a blob.
-            if (param is AssistantItem { ActionParam: { Length: > 0 } blobName })
+            // Navigation waits for this call, so the PDF page opens only after the document
+            // has arrived.
+            var pdf = await assistantService.GetRegistrationPDF(blobName);
+            // Only FileName and File are copied; ContentType stays at its default of 0.
+            await navigationService.NavigateToAsync(RouteConstants.PdfDocumentPage, new Dictionary<string, object>
             {
-                // Navigation waits for this call, so the PDF page opens only after the document
-                // has arrived.
-                var pdf = await assistantService.GetRegistrationPDF(blobName);
-                // Only FileName and File are copied; ContentType stays at its default of 0.
-                await navigationService.NavigateToAsync(RouteConstants.PdfDocumentPage, new Dictionary<string, object>
-                {
-                    { "PdfDocumentViewerModel", new PDFDocumentViewerModel { FileName = pdf.FileName, File = pdf.File } },
-                });
-            }
+                { "PdfDocumentViewerModel", new PDFDocumentViewerModel { FileName = pdf.FileName, File = pdf.File } },
+            });
         }
     }
 }
